Starting an MRP_Process run from managed code means one call with a long row of positional values, most of them Booleans that the compiler cannot tell apart, so two swapped flags go unnoticed. A caller who runs the same settings for several items must also repeat the whole row each time.

Let callers describe a run field by field, by name, keep it, adjust it and run it again. The three optional fields may be left out. If any other field was never set, the run must be refused with an error naming every such field. Existing positional calls must keep working as they do now.

Today the only way into this procedure is the positional Invoke. It takes three String fields, then an unbroken stretch of Boolean fields beginning with Compile, Calculate and AddSop, and writes everything into a 21-slot Argument array before handing that array to WrappedScript. The array is purely positional: slot i has to hold what the InvokeEventArgs constructor reads from args[i], as the comment above it says.

The weakness is in the shape of that signature. Neighbouring Booleans share one type, so swapping two of them compiles cleanly and starts a planning run with the wrong settings. Suppose a caller wants AddSop true and AdjBuilds false, but writes the two in the wrong order. Under the present lines slot 5 receives false and slot 6 receives true, and nothing objects. With a run described by name, the caller writes AddSop = true-valued field and AdjBuilds = false-valued field, in either order, and slot 5 receives true and slot 6 false.

A C# caller can already use named arguments against the positional method, and that does cure the swap. It does not cure the second problem. The settings still exist only as an argument list, so they cannot be kept, passed to another method, or changed in one respect and used again. Running the same settings for ten items means spelling out the full list in a loop body or wrapping it privately. That is what makes an object worth having here, and not just advice on calling style.

So I add a nested public class, MrpProcessRun, with one property per parameter, carrying the same names and the same FieldReadOnly types. Keeping the names identical matters: someone who knows the positional signature can move over without a translation table. I nest it in MrpProcessProcedure because it has no meaning apart from this procedure, and a nested name will not crowd the namespace.

A new Invoke overload accepts such a run. I considered having it fill an Argument array of its own, but that would be another hand-numbered list that has to agree with the event arguments class, and the header already warns how fragile that agreement is. Instead the overload calls the positional Invoke, using named arguments. The slot numbers therefore remain in one method, and the hand-over from run to parameters is matched by name, so the order in which I write it cannot cause a mistake.

The other direction, turning the positional method into a thin wrapper that builds a run, is also possible. I decide against it because existing callers would then pass through new code for no benefit. I know that the suite exposes this procedure through a MrpProcess property returning _Instance, so calls probably arrive through that property. Their path should stay exactly as it is, and it does: the positional body gains only a comment.

What to do with a field nobody sets is the real design question. The positional signature makes the compiler insist on every value except UseMultiLocations, WhichBucket and LeaveProgress, which are marked Optional. An object with settable properties loses that insistence. If I let unset fields through, a forgotten flag would reach PrimitiveToArgument as an empty reference, and whatever the script then made of it would be hard to trace back. Guessing false is no better, since several flags, RemoveHist and RemoveWo among them, by their names decide whether something is removed.

The overload therefore asks the run for its unset required fields and throws ArgumentException if there are any. It lists all of them at once, because with eighteen required fields a caller who meets them one exception at a time would be badly served. For example, a run with everything set except Factory and StartDate is refused with a message that says "Required MRP_Process fields are not set: Factory, StartDate." followed by the framework's usual mention of the parameter name. Under the present lines there is no such run to hand over at all.

The check happens before the positional Invoke is entered, so WrappedScript is not even looked up for an incomplete run. That matters because the getter fetches the procedure from the dictionary on each access, and a refused run has no reason to touch it. A null run gets ArgumentNullException, which keeps that mistake separate from an incomplete one.

The three optional properties are left out of the check on purpose. When a C# caller omits an Optional parameter of this type, the compiler supplies the type's default value, and an untouched property holds that same default. So a run that never mentions WhichBucket passes slot 19 the same thing as a positional call that stops after StartDate. Both then go through the same PrimitiveToArgument call.

FieldReadOnly comes from the bridge library, and I take it to be a reference type, which is probably why the optional parameters work without an explicit default. To avoid leaning on any equality operator it may define, the helper takes its value as Object, so the comparison is a plain reference test. A field that is set but holds an empty string or false counts as set, which is right: an empty Category may well be a deliberate choice, and the positional form accepts it too.

A run is mutable and nothing is copied when it is invoked. A caller can set Item, invoke, set Item to the next field and invoke again, and each call converts the values the run holds at that moment. The overload does not change the run, so it is as usable afterwards as before. Adding a second method called Invoke cannot disturb existing source calls, because a single argument could never satisfy the positional signature. Code that looks the method up by bare name through reflection would become ambiguous, but that is improbable here and I would still check for it.

A test should pin down the mapping first: give each flag in turn the value true with all others false, and confirm that a run and the equivalent positional call deliver the same arguments to a registered handler. It should then confirm that leaving out the three optional fields is accepted, that an empty run reports all eighteen required names and fires no handler, and that reusing one run with a different Item changes only slot 0. The header and the comment at the slots also need to say that both forms meet in the positional method, since a later maintainer adding a parameter has to extend the run as well.

@@ -3,7 +3,9 @@
  * instance finds the underlying script by name. Invoke packs the caller's 21 field values into an
  * argument array in the procedure's parameter order and runs the script. FireInvokeEvent turns
  * that array back into an InvokeEventArgs for registered handlers, so the index order here and in
- * that class must stay identical.
+ * that class must stay identical. An MrpProcessRun holds the same 21 values under their parameter
+ * names; the Invoke that takes one passes them on to the positional Invoke, which alone knows the
+ * slot numbers. A new parameter must be added to both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,69 @@
 			}
 		}
 
+		/// <summary>
+		/// The values for one MRP_Process call, set by name. A run can be kept, changed and passed
+		/// to Invoke any number of times; Invoke never modifies it.
+		/// </summary>
+		public class MrpProcessRun
+		{
+			public FieldReadOnly<String> Item { get; set; }
+			public FieldReadOnly<String> Category { get; set; }
+			public FieldReadOnly<String> Factory { get; set; }
+			public FieldReadOnly<Boolean> Compile { get; set; }
+			public FieldReadOnly<Boolean> Calculate { get; set; }
+			public FieldReadOnly<Boolean> AddSop { get; set; }
+			public FieldReadOnly<Boolean> AdjBuilds { get; set; }
+			public FieldReadOnly<Boolean> ThisItemOnly { get; set; }
+			public FieldReadOnly<Boolean> AddSopCust { get; set; }
+			public FieldReadOnly<Boolean> AddBuilds { get; set; }
+			public FieldReadOnly<Boolean> ResetSop { get; set; }
+			public FieldReadOnly<Boolean> GetHist { get; set; }
+			public FieldReadOnly<Boolean> RecStatus { get; set; }
+			public FieldReadOnly<Boolean> RemoveDeleted { get; set; }
+			public FieldReadOnly<Boolean> RemoveHist { get; set; }
+			public FieldReadOnly<Boolean> RemoveWo { get; set; }
+			public FieldReadOnly<Boolean> MrpStandAlone { get; set; }
+			public FieldReadOnly<DateTime> StartDate { get; set; }
+
+			// These three may stay unset, like the optional parameters of the positional Invoke.
+			public FieldReadOnly<Boolean> UseMultiLocations { get; set; }
+			public FieldReadOnly<Int16> WhichBucket { get; set; }
+			public FieldReadOnly<Boolean> LeaveProgress { get; set; }
+
+			// Returns the names of all required fields that were never set, in parameter order.
+			internal List<String> FindUnsetFields()
+			{
+				List<String> unset = new List<String>();
+				AddIfUnset(unset, "Item", Item);
+				AddIfUnset(unset, "Category", Category);
+				AddIfUnset(unset, "Factory", Factory);
+				AddIfUnset(unset, "Compile", Compile);
+				AddIfUnset(unset, "Calculate", Calculate);
+				AddIfUnset(unset, "AddSop", AddSop);
+				AddIfUnset(unset, "AdjBuilds", AdjBuilds);
+				AddIfUnset(unset, "ThisItemOnly", ThisItemOnly);
+				AddIfUnset(unset, "AddSopCust", AddSopCust);
+				AddIfUnset(unset, "AddBuilds", AddBuilds);
+				AddIfUnset(unset, "ResetSop", ResetSop);
+				AddIfUnset(unset, "GetHist", GetHist);
+				AddIfUnset(unset, "RecStatus", RecStatus);
+				AddIfUnset(unset, "RemoveDeleted", RemoveDeleted);
+				AddIfUnset(unset, "RemoveHist", RemoveHist);
+				AddIfUnset(unset, "RemoveWo", RemoveWo);
+				AddIfUnset(unset, "MrpStandAlone", MrpStandAlone);
+				AddIfUnset(unset, "StartDate", StartDate);
+				return unset;
+			}
+
+			// Takes the field as Object, so that only a missing field counts, not an empty value.
+			private static void AddIfUnset(List<String> unset, String name, Object field)
+			{
+				if (field == null)
+					unset.Add(name);
+			}
+		}
+
 		protected override Script WrappedScript
 		{
 			// Looked up by procedure name on every access rather than stored.
@@ -82,6 +147,9 @@
 			h(this, new InvokeEventArgs(args));
 		}
 
+		/// <summary>
+		/// Runs the script with values given in parameter order.
+		/// </summary>
 		public void Invoke(FieldReadOnly<String> Item, FieldReadOnly<String> Category, FieldReadOnly<String> Factory,
 			FieldReadOnly<Boolean> Compile, FieldReadOnly<Boolean> Calculate, FieldReadOnly<Boolean> AddSop,
 			FieldReadOnly<Boolean> AdjBuilds, FieldReadOnly<Boolean> ThisItemOnly, FieldReadOnly<Boolean> AddSopCust,
@@ -93,7 +161,7 @@
 		{
 			// Slot i must hold the value that the InvokeEventArgs constructor reads from args[i].
 			// The three optional fields still fill slots 18 to 20 and go through the same
-			// conversion as the rest.
+			// conversion as the rest. A prepared run arrives here too, so no other method fills slots.
 			Argument[] args = new Argument[21];
 			args[0] = PrimitiveToArgument(Item);
 			args[1] = PrimitiveToArgument(Category);
@@ -118,5 +186,28 @@
 			args[20] = PrimitiveToArgument(LeaveProgress);
 			WrappedScript.Invoke(args);
 		}
+
+		/// <summary>
+		/// Runs the script with the values of a prepared run. Throws ArgumentException, before the
+		/// script is looked up, if the run leaves any required field unset.
+		/// </summary>
+		public void Invoke(MrpProcessRun run)
+		{
+			if (run == null)
+				throw new ArgumentNullException("run");
+			List<String> unset = run.FindUnsetFields();
+			if (unset.Count > 0)
+				throw new ArgumentException("Required MRP_Process fields are not set: " +
+					String.Join(", ", unset.ToArray()) + ".", "run");
+			// Named arguments, so that no flag can land in its neighbour's place.
+			Invoke(Item: run.Item, Category: run.Category, Factory: run.Factory,
+				Compile: run.Compile, Calculate: run.Calculate, AddSop: run.AddSop,
+				AdjBuilds: run.AdjBuilds, ThisItemOnly: run.ThisItemOnly, AddSopCust: run.AddSopCust,
+				AddBuilds: run.AddBuilds, ResetSop: run.ResetSop, GetHist: run.GetHist,
+				RecStatus: run.RecStatus, RemoveDeleted: run.RemoveDeleted, RemoveHist: run.RemoveHist,
+				RemoveWo: run.RemoveWo, MrpStandAlone: run.MrpStandAlone, StartDate: run.StartDate,
+				UseMultiLocations: run.UseMultiLocations, WhichBucket: run.WhichBucket,
+				LeaveProgress: run.LeaveProgress);
+		}
 	}
 }
